When the same order id occurs more than once in the order result grid, refreshing the loaded orders fails and leaves later rows unfilled, and large id lists can load one order twice. Repeated ids should load once, and every row for that order should refresh.

RefreshGridRows looks up each incoming order in Form.orderList with SingleOrDefault, which accepts zero or one match and throws InvalidOperationException on two. The exception leaves the foreach, so the offending order and all orders after it never get their comments, results or IsLoaded flag. LoadOrdersInBatches can produce such repeats itself: it splits OrderIds exactly as received, so an id that falls in two groups is requested twice and SelectMany keeps both copies. Repeated ids are plausible input, because one caller of CreateForOrderIds passes ids projected from selected records without making them distinct. That list probably ends up in OrderIds, though the path still has to be checked.

Take an orderList with ids 42, 57, 42 and an incoming order 42. Today the lookup throws and no row is touched. With the new loop, indexes 0 and 2 both receive the fields and both rows are redrawn if their handles are valid. For loading, take 1001 ids whose first and last are both 42. Today 42 sits in the first group and again in the second, so its order comes back twice. With distinct ids there are 1000 values, one group, and one request for 42.

Switching to FirstOrDefault would stop the exception but leave the second row unloaded for good, so I prefer to visit every match. Walking orderList by index also gives the position directly. IndexOf would return the first position for both rows if the list held the same instance twice. Making the ids distinct before the split is better than filtering the loaded orders afterwards, since it also avoids the redundant query. Distinct yields ids in first-seen order, and I keep the list typed as IList<int> so that Split is called on the same type as before.

Incoming orders without a match are still skipped, and a single match behaves as it does now. Rows that share an id end up sharing the same Results and MicrobiologyResults references, which is fine because they represent one order. A test should pin down a refresh with a repeated id followed by another order, checking that all three rows are loaded, and a batch load where a repeated id straddles the group boundary.

@@ -417,11 +417,15 @@
                 foreach (OrderDTO current in orders)
                 {
                     OrderDTO order = current;
-                    // SingleOrDefault throws if orderList holds two orders with this Id. Incoming
-                    // orders that are not found in orderList are skipped.
-                    OrderDTO existing = Form.orderList.SingleOrDefault(o => o.Id == order.Id);
-                    if (existing != null)
+                    // orderList can hold several rows with this Id, and each of them is refreshed.
+                    // Incoming orders that are not found in orderList are skipped.
+                    for (int index = 0; index < Form.orderList.Count; index++)
                     {
+                        OrderDTO existing = Form.orderList[index];
+                        if (existing.Id != order.Id)
+                        {
+                            continue;
+                        }
                         // Fields are copied into the instance already held by orderList instead of
                         // replacing it, so that object keeps its identity and only its row needs
                         // redrawing.
@@ -430,7 +434,6 @@
                         existing.Results = order.Results;
                         existing.MicrobiologyResults = order.MicrobiologyResults;
                         existing.IsLoaded = true;
-                        int index = Form.orderList.IndexOf(existing);
                         // Maps the list index to the grid's row handle, which can differ from the
                         // index when the view is sorted or grouped. The validity check skips rows
                         // the view cannot show, such as filtered-out ones.
@@ -515,10 +518,13 @@
 
             internal List<OrderDTO> LoadOrdersInBatches()
             {
+                // Repeated ids are dropped before splitting. Otherwise an id that falls into two
+                // groups would have its order loaded twice.
+                System.Collections.Generic.IList<int> distinctIds = OrderIds.Distinct().ToList();
                 // Orders are loaded one id group at a time, as produced by Split(1000), and the
                 // results are flattened into a single list. On the first call BatchLoader is null,
                 // so FilterOrdersByIds is assigned to it and reused on later calls.
-                return OrderIds.Split(1000).SelectMany(BatchLoader ?? (BatchLoader = new Func<System.Collections.Generic.IEnumerable<int>, IEnumerable<OrderDTO>>(FilterOrdersByIds))).ToList();
+                return distinctIds.Split(1000).SelectMany(BatchLoader ?? (BatchLoader = new Func<System.Collections.Generic.IEnumerable<int>, IEnumerable<OrderDTO>>(FilterOrdersByIds))).ToList();
             }
         }
     }
